The steps at which the headquarters modules unlock are written out twice. One hand-kept table says which module a tutorial step introduces, and another says from which step each module is visible. Nothing ties them together, so moving a module to another step or adding one means changing both. If one is missed, a module is introduced at one step and appears at another. Keep each module's step in one place, and have both answers follow from it. GetModuleIndexByTutorial and GetModuleShow must return exactly what they return today for every input, including step 8 and out-of-range indexes.

Two methods in this class answer questions about the same fact. GetModuleIndexByTutorial takes a tutorial step and says which module that step introduces. GetModuleShow takes a module and a step and says whether the module is visible yet. The fact behind both is the step that introduces each module, and today that fact is spelled out once as case labels and once as comparison bounds.

Set side by side, the two agree. Steps 1, 3, 5, 7, 10, 11, 12 and 13 lead to modules 1 to 8 in the first switch, and modules 1 to 8 are tested against the bounds 1, 3, 5, 7, 10, 11, 12 and 13 in the second. So nothing is wrong with the results. The weakness is that the agreement rests on someone typing eight numbers twice in different shapes, with step as the key in one place and module as the key in the other.

The cost shows on the next change to the tutorial order. Suppose module 4 should be introduced at step 6 rather than step 7. Changing only the case label makes the first method name module 4 at step 6, while the second keeps it hidden at step 7 and shows it from step 8. The code compiles, and each method still looks sensible by itself. The opposite slip is just as quiet: changing only the bound shows the module at a step that is still supposed to introduce it.

I want one array indexed by module, holding the introducing step: 0, 1, 3, 5, 7, 10, 11, 12, 13. Indexing by module fits because the summary on mapModuleList already ties a module's index to GetModuleShow, so the array lines up with that list. Visibility becomes a direct lookup and one comparison, and the introduced module becomes a search for the step. I call it moduleIntroSteps and place it next to the other fields, with a summary that names both readers.

The other direction, an array indexed by step, is less attractive. It would make GetModuleIndexByTutorial the easy lookup, but GetModuleShow would then have to find the step for a module, and module 1 has two: step 1 and step 8. The search would need a rule for picking the earlier one. Indexed by module, each module has exactly one introducing step, and the repeat at step 8 stays a visible exception in the one method that needs it.

Another possibility is to make the step a public field on each module, or a public array here beside mapModuleList. I prefer a private static readonly array. The present numbers are fixed in code, and a public array would let a scene carry its own values, which only moves the risk of disagreement somewhere else. I also know that the program assembles a Headquarter from code and fills in its public fields, so a new public one would probably need filling there too.

Step 8 deserves care. In the present switch it gives module 1, the same as step 1, although module 1 is already visible for any step above 1. It is therefore a return to an existing module and not an introduction, and it has no place in the array. I answer it before the search with a plain check and a comment. Putting 8 into the array as module 1's step would be wrong, because module 1 would then stay hidden from step 2 up to step 8.

Module 0 is the other special entry. GetModuleShow returns true for it whatever the step, and no step leads to it. It still needs a slot so that the later indexes line up, and I fill the slot with 0. That placeholder must not leak out. A search over the whole array would answer step 0 with module 0, while the present default gives -1. Starting the search at index 1 prevents that, and Array.IndexOf on an ordinary array gives -1 when nothing matches, which is the value the default case uses today.

The range behaviour of GetModuleShow has to survive as well. Its default case returns true, and that covers not only indexes above 8 but negative ones too. So the new guard returns true for anything below 1 and for anything at or past the array's length, and only then compares. The guard also keeps the lookup inside its bounds. For the comparison I keep the strict greater-than: a module is still hidden at the very step that introduces it and shows from the next one.

Take step 7 with module 4. Today case 7 sets the index to 4, and GetModuleShow(4, 7) tests 7 > 7, falls out of the switch and returns false. With the array, the search from index 1 finds 7 at position 4, and the comparison reads entry 4, which is 7, so the answer is again false. At step 8 the visibility test becomes 8 > 7 and gives true in both forms, while GetModuleIndexByTutorial(8) gives 1 in both.

The edges come out the same too. GetModuleIndexByTutorial(9) reaches the default today and gives -1, and the search finds no 9 and gives -1. GetModuleShow(9, 0) is true through the default today and true through the guard afterwards, because the array has nine entries and index 9 lies past them. GetModuleShow(0, -1) is true in both. I see no input for which either method changes its answer, and neither signature moves, so callers have nothing to adapt to.

I leave GetTutorialByStep's mapping as it is. By its summary it sorts steps into kinds of tutorial, with steps 2, 4 and 6 sharing MoveToLevel, and those steps introduce no module. Folding it in would mix two subjects in one table and add rows without a module. There is still a dependency, though: a step that introduces a new module needs a tutorial of its own, or no trigger is created for it. I note that in the summary so that whoever extends the array is sent there.

A few other comments need to follow. The header says the step feeds the switch tables at the bottom, which stops being accurate once two of them are gone, so it should name the array and GetTutorialByStep. The GetModuleShow summary says that any index above 8 always shows; that would go stale as soon as a ninth module gets a step, so it should speak of indexes without an entry. The mapModuleList summary is where someone adding a module looks first, so it should mention the step as well.

A test should pin the full grid and not a few samples, because the whole point is that nothing moves. For steps -1 to 14 it can compare GetModuleIndexByTutorial with the expected values written out by hand, with attention to 0, 8 and 9, and for module indexes -1 to 9 it can do the same with GetModuleShow. I know the tutorial tests already expect module 8's object to be active at one point, which touches the last entry, but probably not every boundary. A further check worth having is that each introduced module is hidden at its own step and visible at the next, since that is the relation the single array now guarantees.

@@ -4,8 +4,8 @@
  * shows only the modules that step unlocks, adds a tutorial trigger if needed, brings the hero in
  * with an effect and then opens the chosen module's first NPC. StartLevel and StartChalenge store
  * the target in AutoMapConfig first, because PlayStartLevel reads it back after the exit animation
- * to choose the scene. The tutorial step number feeds the switch tables at the bottom, and they
- * decide which modules are visible and which tutorial runs.
+ * to choose the scene. The tutorial step number is checked against moduleIntroSteps to decide which
+ * modules are visible and which one a step introduces, and GetTutorialByStep picks the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         public UICreatTrigger wujinmodeTrigger;
         /// <summary>
         /// Module index i is visible only when GetModuleShow(i, step) is true, and LoadHero also
-        /// uses the spawn index to pick which module's UI opens.
+        /// uses the spawn index to pick which module's UI opens. A module that the tutorial
+        /// introduces also needs its step in moduleIntroSteps, at the same index.
         /// </summary>
         public HeadQuarterModule[] mapModuleList;
         /// <summary>
@@ -39,6 +40,13 @@
         public GameObject[] actorlist;
 
         public GameObject dialogueList;
+
+        /// <summary>
+        /// The tutorial step that introduces each module, indexed like mapModuleList. Both
+        /// GetModuleIndexByTutorial and GetModuleShow read it. Module 0 is always visible and no
+        /// step introduces it, so its entry is only a placeholder.
+        /// </summary>
+        private static readonly int[] moduleIntroSteps = { 0, 1, 3, 5, 7, 10, 11, 12, 13 };
 
         void Awake()
         {
@@ -254,111 +262,33 @@
         /// </summary>
         public int GetModuleIndexByTutorial(int tutorialstep)
         {
-            int index = -1;
-            switch (tutorialstep)
-            {
-                case 1:
-                    index = 1;
-                    break;
-                case 3:
-                    index = 2;
-                    break;
-                case 5:
-                    index = 3;
-                    break;
-                case 7:
-                    index = 4;
-                    break;
-                case 8:
-                    index = 1;
-                    break;
-                case 10:
-                    index = 5;
-                    break;
-                case 11:
-                    index = 6;
-                    break;
-                case 12:
-                    index = 7;
-                    break;
-                case 13:
-                    index = 8;
-                    break;
-                default:
-                    index = -1;
-                    break;
-            }
-            return index;
+            // Step 8 introduces no new module, it leads back to module 1.
+            if (tutorialstep == 8)
+            {
+                return 1;
+            }
+            // The search starts at module 1, so that step 0 does not match the placeholder entry.
+            return System.Array.IndexOf(moduleIntroSteps, tutorialstep, 1);
         }
 
         /// <summary>
         /// Module k becomes visible once the step passes the step that introduces it. For example,
         /// at step 6 modules 0 to 3 show and module 4 waits until step 8. Module 0 and any index
-        /// above 8 always show.
+        /// without an entry in moduleIntroSteps always show.
         /// </summary>
         public bool GetModuleShow(int moduleindex, int tutorialstep)
         {
-            switch (moduleindex)
-            {
-                case 0:
-                    return true;
-                case 1:
-                    if (tutorialstep > 1)
-                    {
-                        return true;
-                    }
-                    break;
-                case 2:
-                    if (tutorialstep > 3)
-                    {
-                        return true;
-                    }
-                    break;
-                case 3:
-                    if (tutorialstep > 5)
-                    {
-                        return true;
-                    }
-                    break;
-                case 4:
-                    if (tutorialstep > 7)
-                    {
-                        return true;
-                    }
-                    break;
-                case 5:
-                    if (tutorialstep > 10)
-                    {
-                        return true;
-                    }
-                    break;
-                case 6:
-                    if (tutorialstep > 11)
-                    {
-                        return true;
-                    }
-                    break;
-                case 7:
-                    if (tutorialstep > 12)
-                    {
-                        return true;
-                    }
-                    break;
-                case 8:
-                    if (tutorialstep > 13)
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                    return true;
-            }
-            return false;
+            if (moduleindex < 1 || moduleindex >= moduleIntroSteps.Length)
+            {
+                return true;
+            }
+            return tutorialstep > moduleIntroSteps[moduleindex];
         }
 
         /// <summary>
         /// Steps 2, 4 and 6 share MoveToLevel. Step 0, step 9, negative steps and steps above 13
-        /// give Null, which means no tutorial trigger is created.
+        /// give Null, which means no tutorial trigger is created. A new step in moduleIntroSteps
+        /// needs its tutorial here as well.
         /// </summary>
         public TutorialStep GetTutorialByStep(int step)
         {
